Some values in AlfaUIControlTexts have two names: the closing group assigns earlier members to new names such as TestDownloadProfilePicture or FieldRequired. Each of those names writes out its text a second time, so rewording one copy without the other leaves a single value with two different texts, and which one a user sees depends on the name that gets resolved. Each doubly named value should have its wording in one place only. Every member, number and displayed text must stay exactly as it is today, and the comments should describe the new situation.

The closing group of this enum gives second names to values that already exist. GettingRegistered is set to UserPersonalInfo, SaveProfilePicture to UploadPicture, TestDefineEmail to EmailHint, and so on for twelve names. Each of them carries its own Description with the full text typed again, so twelve strings are held twice for values that are numerically one and the same.

That is a different matter from two separate members that happen to show the same word. An enum value does not remember which name the programmer wrote. Once PictureHint or TestDownloadProfilePicture is compiled, both are simply 15, and the comment on the second name says that Enum.GetName or ToString may return either. Code that goes from the value to a name and then to that field's attribute therefore picks one of two copies, and the caller has no say in which.

Today the copies agree, so nothing is wrong on screen. The weakness is that agreement rests on discipline alone. The comments admit it: one says the string is the same only as long as both copies are edited together, another that three literals must stay identical to those of EmailHint. When a comment asks people to keep two strings in step by hand, I prefer to let the compiler do it.

Take 15 as the first example. At present the field PictureHint and the field TestDownloadProfilePicture each hold the sentence ending in "may not be larger than 16 KB." Suppose the limit in the text becomes 32 KB and only the first copy is reworded. Reading the attribute through PictureHint then gives 32 KB, and reading it through TestDownloadProfilePicture still gives 16 KB, for one and the same value. With a single source the same rewording reaches both fields, and before any rewording both still give the 16 KB sentence, as they do now.

The second example is 38. CurrentPasswordHint and FieldRequired both carry "Enter the user’s current password." with the typographic apostrophe. Somebody who searches for the sentence with a plain apostrophe finds neither copy, and somebody who meets one of them by chance has little reason to suspect another far down the enum. Afterwards both names refer to one constant, the string they yield is still that sentence with the same character, and the remark about the apostrophe sits next to the only place where it is typed.

Attribute arguments have to be compile-time constants, which narrows the choices. A lookup table or a static readonly field is not allowed there, but a const string is. An enum cannot declare constants other than its members, so they need a type of their own. I put them in a small internal static class, AlfaUIControlSharedTexts, directly before the enum, and name each constant after the member that first defines the value. Somebody reading the attribute on SaveEmail then sees ChangeEmailAddress both in the attribute and in the assignment beneath it.

I considered dropping the Description from the second names, since they are only aliases. That would shorten the enum further, but it is unsafe: if the runtime resolves the value to the alias, the field read by reflection has no attribute, and the user would probably see a raw member name or nothing useful. Both names need the attribute, so sharing its argument is the right level.

Removing the second names and moving callers to the first ones is the other obvious route. It reaches into other files, and the names are public, so code elsewhere may rely on them. It would also lose the words the personal info view uses for these texts. All twelve stay, with their assignments as they are.

I limit the sharing to values that have two names. The header comment says that many strings are written out under several members, and most of those members have numbers of their own. They are separate keys whose wording may legitimately diverge one day, for instance a column caption and a button that both say the same thing now. Tying them together would make a claim about the interface that nothing here supports. For one value with two names there is no such freedom, because two wordings are always a mistake.

The email hint needs a little care. It is built from three literals, and the leading spaces on the second and third keep the words apart. I carry the three pieces over unchanged, with the remark about the spaces beside them. Joining constants with plus is itself a constant expression, so the result is still acceptable to the attribute and identical to the present sentence.

Several comments would become false and have to follow. The header must say that doubly named values draw on one constant while the other repeated strings remain independent copies. The remark on TestDownloadProfilePicture about two copies being changed together, and the one on TestDefineEmail about matching literals, no longer apply. The remarks on EmailHint and CurrentPasswordHint describe how the literals are typed, so they belong with the constants. The comments that state numbers, such as 36 for DefineEmail or 42 for RepeatNewPasswordFieldRequired, remain true.

No number can move. The members in the first part take their values by position, so inserting or reordering one would shift the later ones. I touch only attribute arguments and comments there, and the constants live outside the enum, so they take no position. UserPersonalInfo stays 3 and PictureHint stays 15. The new type is internal, so the public surface does not grow either.

For callers nothing changes. Some pass the enum value straight to the translation call and others call GetDescription first, as the user settings view does for its caption. Either way the attribute holds the same string as before, because a const is folded into the metadata at compile time. If some tool collects translatable texts by scanning the source for literals inside Description, it would need to learn about the constants; I have no sign of one, but it is worth a check.

A test should pin two things. First, for every group of field names in AlfaUIControlTexts that share a number, the Description read from each field is equal; that rule also catches a future alias given a freshly typed text. Second, a few exact values guard the move itself: 15 with the full picture sentence, 37 with the joined email sentence including its single spaces, and 38 and 42 with the typographic apostrophe. Reading by field name rather than by value matters here, since going through the value would only ever exercise one of the two names.

@@ -3,14 +3,49 @@
  * DescriptionAttribute, which code reads from the member's field by reflection. The enum is
  * int-based. The first members take their values by position from 0, the members from Save on
  * carry explicit numbers from 196, and a closing group assigns earlier members to new names, so
- * two names share one value. Many strings are written out again under several members, and each
- * copy is its own attribute, so editing one leaves the others unchanged. Texts with {0}, {1} or
- * {2} are composite format strings, and callers supply the arguments in that order.
+ * two names share one value. Both names of such a value take their text from one constant in
+ * AlfaUIControlSharedTexts. Many other strings are written out again under members with different
+ * values, and each copy is its own attribute, so editing one leaves the others unchanged. Texts
+ * with {0}, {1} or {2} are composite format strings, and callers supply the arguments in that
+ * order.
  */
 namespace QuanoLix
 {
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Texts of the values that carry two names in AlfaUIControlTexts, so that both names of a
+    /// value always show the same string. Each constant is named after the member that first
+    /// defines the value.
+    /// </summary>
+    internal static class AlfaUIControlSharedTexts
+    {
+        public const string UploadPicture = "Upload Picture";
+        public const string UserPersonalInfo = "Personal Info";
+        public const string ChangeEmailAddress = "Change Email Address";
+        public const string PictureHint = "Click the arrow to upload a picture to Briritor. The picture can be in GIF, PNG, or JPG formats and may not be larger than 16 KB.";
+        public const string CurrentPassword = "Current Password";
+        public const string Email = "Email";
+
+        /// <summary>
+        /// Three literals make up this one sentence; the leading spaces on the second and third
+        /// pieces keep the words apart after joining.
+        /// </summary>
+        public const string EmailHint = "Enter your email address. The email address is necessary for notification emails sent" +
+                       " in the context of various Briritor functionalities including, for example," +
+                       " assignments and monitors.";
+
+        /// <summary>
+        /// The apostrophe in user’s is the typographic ’ character, as in ConfirmNewPasswordHint
+        /// below, so a text search with a plain ' does not find it.
+        /// </summary>
+        public const string CurrentPasswordHint = "Enter the user’s current password.";
+        public const string NewPassword = "New Password";
+        public const string NewPasswordHint = "Enter a new password for the user.";
+        public const string ConfirmNewPassword = "Confirm New Password";
+        public const string ConfirmNewPasswordHint = "Reenter the user’s new password.";
+    }
 
     /// <summary>
     /// No member above Save has an explicit value, so each positional member's number depends on
@@ -27,7 +62,7 @@
         [Description("Update")]
         Update,
 
-        [Description("Upload Picture")]
+        [Description(AlfaUIControlSharedTexts.UploadPicture)]
         UploadPicture,
 
         [Description("User Settings")]
@@ -37,7 +72,7 @@
         /// UserPersonalInfo is 3 by position; GettingRegistered near the end is set to it and
         /// therefore also equals 3.
         /// </summary>
-        [Description("Personal Info")]
+        [Description(AlfaUIControlSharedTexts.UserPersonalInfo)]
         UserPersonalInfo,
 
         [Description("System Preferences")]
@@ -67,7 +102,7 @@
 
         [Description("Change Password")]
         ChangePassword,
-        [Description("Change Email Address")]
+        [Description(AlfaUIControlSharedTexts.ChangeEmailAddress)]
         ChangeEmailAddress,
 
         /// <summary>
@@ -87,7 +122,7 @@
         /// PictureHint is 15, a value TestDownloadProfilePicture also takes; the file types and the
         /// 16 KB size named in the sentence are only text, and nothing in this enum checks them.
         /// </summary>
-        [Description("Click the arrow to upload a picture to Briritor. The picture can be in GIF, PNG, or JPG formats and may not be larger than 16 KB.")]
+        [Description(AlfaUIControlSharedTexts.PictureHint)]
         PictureHint,
 
         [Description("Notification Settings")]
@@ -166,38 +201,28 @@
         [Description("The control is not Value Control")]
         ControlIsNotValueControl,
 
-        [Description("Current Password")]
+        [Description(AlfaUIControlSharedTexts.CurrentPassword)]
         CurrentPassword,
 
-        [Description("Email")]
+        [Description(AlfaUIControlSharedTexts.Email)]
         Email,
 
-        /// <summary>
-        /// Three literals make up this one sentence; the leading spaces on the second and third
-        /// pieces keep the words apart after joining.
-        /// </summary>
-        [Description("Enter your email address. The email address is necessary for notification emails sent" +
-                       " in the context of various Briritor functionalities including, for example," +
-                       " assignments and monitors.")]
+        [Description(AlfaUIControlSharedTexts.EmailHint)]
         EmailHint,
 
-        /// <summary>
-        /// The apostrophe in user’s is the typographic ’ character, as in ConfirmNewPasswordHint
-        /// below, so a text search with a plain ' does not find it.
-        /// </summary>
-        [Description("Enter the user’s current password.")]
+        [Description(AlfaUIControlSharedTexts.CurrentPasswordHint)]
         CurrentPasswordHint,
 
-        [Description("New Password")]
+        [Description(AlfaUIControlSharedTexts.NewPassword)]
         NewPassword,
 
-        [Description("Enter a new password for the user.")]
+        [Description(AlfaUIControlSharedTexts.NewPasswordHint)]
         NewPasswordHint,
 
-        [Description("Confirm New Password")]
+        [Description(AlfaUIControlSharedTexts.ConfirmNewPassword)]
         ConfirmNewPassword,
 
-        [Description("Reenter the user’s new password.")]
+        [Description(AlfaUIControlSharedTexts.ConfirmNewPasswordHint)]
         ConfirmNewPasswordHint,
 
         [Description("Responsible User")]
@@ -1194,72 +1219,69 @@
         GDVCelosePopup = 338,
 
         // Names of the personal info subview (UserPersonalInfoSubviewFactory) for texts above.
-        [Description("Personal Info")]
+        [Description(AlfaUIControlSharedTexts.UserPersonalInfo)]
         GettingRegistered = UserPersonalInfo,
         /// <summary>
         /// Like every member of this group, it is set to another member instead of a number, so it
-        /// equals PictureHint (15) and repeats its text word for word. Enum.GetName or ToString on
-        /// 15 may return either name. A Description read through either name gives the same string
-        /// only as long as both copies are edited together.
-        /// </summary>
-        [Description("Click the arrow to upload a picture to Briritor. The picture can be in GIF, PNG, or JPG formats and may not be larger than 16 KB.")]
+        /// equals PictureHint (15) and takes its text from the same constant. Enum.GetName or
+        /// ToString on 15 may return either name, and a Description read through either one gives
+        /// the same string.
+        /// </summary>
+        [Description(AlfaUIControlSharedTexts.PictureHint)]
         TestDownloadProfilePicture = PictureHint,
         /// <summary>
         /// SaveProfilePicture equals UploadPicture (1), so casts, comparisons and Enum.IsDefined
         /// treat the two names as one value.
         /// </summary>
-        [Description("Upload Picture")]
+        [Description(AlfaUIControlSharedTexts.UploadPicture)]
         SaveProfilePicture = UploadPicture,
         /// <summary>
         /// DefineEmail is 36, the value of Email.
         /// </summary>
-        [Description("Email")]
+        [Description(AlfaUIControlSharedTexts.Email)]
         DefineEmail = Email,
         /// <summary>
-        /// TestDefineEmail is 37, the value of EmailHint; its three literals must stay identical to
-        /// those of EmailHint so the shared value keeps a single text.
-        /// </summary>
-        [Description("Enter your email address. The email address is necessary for notification emails sent" +
-                       " in the context of various Briritor functionalities including, for example," +
-                       " assignments and monitors.")]
+        /// TestDefineEmail is 37, the value of EmailHint.
+        /// </summary>
+        [Description(AlfaUIControlSharedTexts.EmailHint)]
         TestDefineEmail = EmailHint,
         /// <summary>
         /// SaveEmail is 11, the value of ChangeEmailAddress, and so shows Change Email Address.
         /// </summary>
-        [Description("Change Email Address")]
+        [Description(AlfaUIControlSharedTexts.ChangeEmailAddress)]
         SaveEmail = ChangeEmailAddress,
         /// <summary>
         /// DefineOldPassword is 35, the value of CurrentPassword.
         /// </summary>
-        [Description("Current Password")]
+        [Description(AlfaUIControlSharedTexts.CurrentPassword)]
         DefineOldPassword = CurrentPassword,
         /// <summary>
         /// FieldRequired is 38, the value of CurrentPasswordHint, so its text is the
         /// current-password hint and not a required-field message.
         /// </summary>
-        [Description("Enter the user’s current password.")]
+        [Description(AlfaUIControlSharedTexts.CurrentPasswordHint)]
         FieldRequired = CurrentPasswordHint,
         /// <summary>
         /// DefineNewPassword is 39, equal to NewPassword.
         /// </summary>
-        [Description("New Password")]
+        [Description(AlfaUIControlSharedTexts.NewPassword)]
         DefineNewPassword = NewPassword,
         /// <summary>
         /// DefineNewPasswordText is 40, equal to NewPasswordHint.
         /// </summary>
-        [Description("Enter a new password for the user.")]
+        [Description(AlfaUIControlSharedTexts.NewPasswordHint)]
         DefineNewPasswordText = NewPasswordHint,
         /// <summary>
         /// RepeatNewPassword is 41, equal to ConfirmNewPassword.
         /// </summary>
-        [Description("Confirm New Password")]
+        [Description(AlfaUIControlSharedTexts.ConfirmNewPassword)]
         RepeatNewPassword = ConfirmNewPassword,
         /// <summary>
         /// RepeatNewPasswordFieldRequired is 42. A member declared right after it without a number
         /// would take 43, the value of ResponsibleUser; None below avoids that with its explicit
         /// 339.
         /// </summary>
-        [Description("Reenter the user’s new password.")]
+        [Description(AlfaUIControlSharedTexts.ConfirmNewPasswordHint)]
         RepeatNewPasswordFieldRequired = ConfirmNewPasswordHint,
         // Names that the callers of the audit view columns (Object_Audit_ViewHandler) use for the texts above.
 
